On the settings screen, pressing sound, music or vibrate swaps the ON/OFF word and snaps the row between green and black in a single frame, so a press is easy to miss. Give the pressed row a short, visible response: the tint should ease to its new colour and the label should react briefly. Opening the screen must still show the saved state at once, and fast repeated presses or leaving mid-motion must never leave a row with the wrong colour or size. Words, final colours, click order and button handlers stay as they are.

Setup reads isSoundOn, isMusicOn and isVibrateOn, writes "ON" or "OFF" into the matching label, and then tints the Image on each label's parent. OnSoundChange, OnMusicChange and OnVibrateChange each flip one flag and repeat the same text and tint steps for their own row. The result is correct, but everything happens inside one call, so the player sees one frame with the old look and the next with the new one.

That is thin feedback for a toggle. The word changes by a letter or two and the background jumps between black and a mid green. The music and vibrate handlers play the click before the flip, and the sound handler plays it after, but nothing on screen moves. With sound off the click is probably silent, and then the instant swap is all the player gets.

The logic for one row exists twice, once in Setup and once in its handler, and the green is spelled out as a literal each time. The tint is also decided by comparing the label's text with "ON" instead of by the flag. Adding motion to three handlers in that shape means three copies of the tween handling, which is where one row starts to behave differently from the others. So I want a single description of a row first, and the motion on top of it.

A row needs two operations. One puts it in its final look immediately, for when the screen opens or closes. The other moves it to that look after a press. Both take the label and the flag value, both set the same words, and both aim for the same two colours. I pass the flag in directly, so the tint no longer depends on what the label happens to say, and the old rule that the text must be written before the tint goes away.

DG.Tweening is already imported here, so I use it instead of writing a coroutine or an Update loop. The tint runs through DOTween.To with a getter and setter on the Image colour, lasting 0.2 seconds with an OutQuad ease. The label gets a DOPunchScale of 0.2 for 0.25 seconds, which swells it and brings it back to its resting scale. I punch the label and not its parent, because the parent carries the background and probably the press area, and I don't want that changing size under a finger.

The word itself changes immediately on the press. Fading or delaying it would leave a moment when the flag is already flipped but the screen still states the old value. For a setting, the text is the truth and the colour is the decoration, so only the decoration takes time.

Take music stored as on and a single press. Under the present lines, isMusicOn becomes false, LBL_MUSIC reads "OFF" and the parent goes from (17/255, 171/255, 42/255) to black in the same call. Under the new lines, isMusicOn becomes false and LBL_MUSIC reads "OFF" at the same moment, while the parent fades from that green to black over 0.2 seconds and the label swells and returns. The end state is identical.

Fast pressing is the case that can go wrong, and the two motions need different treatment. Suppose vibrate is off and is pressed twice, 0.1 seconds apart. After the first press the fade is halfway through its time, which under OutQuad is three quarters of the way to green, or roughly (0.05, 0.50, 0.12). The second press should fade back to black from that colour. If I completed the first fade instead, the row would flash to full green before darkening, so the running fade is killed where it stands.

The punch is the opposite. If I killed it in the middle, the label would be left slightly enlarged, and the next punch would take that enlarged scale as its resting one. Repeated presses would then make the label creep upward in size. So a running punch is completed before it is dropped, which puts the label back at the scale it started from. Stopping a row therefore means killing the tint and completing the punch, and both row operations begin with that step.

Setup uses the immediate form for all three rows. Opening the screen with sound on and music off gives "ON" on green and "OFF" on black straight away, as it does today, with no fade from whatever colour the prefab carries. If the same instance is set up again while a motion is still running, the motion is stopped first, so it cannot overwrite the freshly written colour a frame later.

Leaving needs the same care. OnCredit and OnClose both start the loading transition, and its callback switches away, after which this view is probably deactivated or destroyed. I settle all three rows before the transition starts, so nothing begun by an earlier press still holds their Images. I considered settling inside the callback, but a double tap on close could run that callback a second time against a destroyed view, and an exception there would block the navigation call. A toggle pressed after the transition has begun could still start a 0.2 second fade; whether the loading screen blocks such a press still has to be checked.

Killing tweens from OnDisable or OnDestroy would be the other natural place. I avoid it because the base View may have its own versions of those messages, and declaring them here would hide the base ones. The explicit exits are enough and carry no such risk. I also run both tweens on unscaled time, so a row does not freeze halfway if the screen is ever shown while the game's time scale is zero.

The handlers must keep their names and their empty parameter lists, because the UI construction code ties LBL_SOUND, LBL_MUSIC and LBL_VIBRATE to OnSoundChange, OnMusicChange and OnVibrateChange by name. The label fields stay public under the same names too. The click order is deliberate in its unevenness: the sound toggle plays its click after the flip, probably so that switching sound on is heard and switching it off is not. I leave that order alone and only correct the comment above it, which says the handler updates the row the same way Setup does.

A test should open the screen with mixed flags and check words, colours and label scale straight after Setup, with no tween advanced. It should press each toggle once, check that the flag and word change at once, and check that the colour reaches its exact target once the tweens finish. An even number of quick presses should end on the starting flag, colour and scale. Finally, pressing a toggle and then close or credits should leave the row at its final colour and resting scale before the transition begins.

@@ -1,7 +1,8 @@
 /*
  * Settings screen that shows three DataManager flags (sound, music, vibrate) as ON/OFF labels,
- * with a green or black tint on each label's parent Image. Pressing a button flips its flag. Setup
- * also rewrites the contact button and hides the gift-code entry when those children exist.
+ * with a green or black tint on each label's parent Image. Pressing a button flips its flag and
+ * animates that row to its new look; Setup shows the stored flags at once. Setup also rewrites the
+ * contact button and hides the gift-code entry when those children exist.
  * Credits and closing both go through the loading transition, which WalkedIn ends.
  */
 using DG.Tweening;
@@ -14,40 +15,22 @@
     public Text LBL_MUSIC;
     public Text LBL_VIBRATE;
 
+    const string TEXT_ON = "ON";
+    const string TEXT_OFF = "OFF";
+
+    // Length in seconds of the two motions that follow a press.
+    const float TINT_TIME = 0.2f;
+    const float PUNCH_TIME = 0.25f;
+    // Scale the punch adds to the label at its peak.
+    const float PUNCH_SIZE = 0.2f;
+
+    static readonly Color TINT_ON = new Color(17f / 255.0f, 171f / 255.0f, 42 / 255.0f);
+    static readonly Color TINT_OFF = Color.black;
+
     public override void Setup(ViewParams viewParams)
     {
         Debug.Log("dev--SettingView--Setup:" +gameObject.name);
-        if (SingletonMono<DataManager>.I.isSoundOn)
-        {
-            LBL_SOUND.text = "ON";
-        }
-        else
-        {
-            LBL_SOUND.text = "OFF";
-        }
-
-        if (SingletonMono<DataManager>.I.isMusicOn)
-        {
-            LBL_MUSIC.text = "ON";
-        }
-        else
-        {
-            LBL_MUSIC.text = "OFF";
-        }
-
-        if (SingletonMono<DataManager>.I.isVibrateOn)
-        {
-            LBL_VIBRATE.text = "ON";
-        }
-        else
-        {
-            LBL_VIBRATE.text = "OFF";
-        }
-        // The tint is taken from the label text just written, so the text must be set before this
-        // line: green for ON, black otherwise.
-        LBL_SOUND.transform.parent.GetComponent<Image>().color = (LBL_SOUND.text == "ON") ? new Color(17f /255.0f, 171f/255.0f, 42/255.0f) : Color.black;
-        LBL_MUSIC.transform.parent.GetComponent<Image>().color = (LBL_MUSIC.text == "ON") ? new Color(17f / 255.0f, 171f / 255.0f, 42 / 255.0f) : Color.black;
-        LBL_VIBRATE.transform.parent.GetComponent<Image>().color = (LBL_VIBRATE.text == "ON") ? new Color(17f / 255.0f, 171f / 255.0f, 42 / 255.0f) : Color.black;
+        ShowAllRows();
 
         onHideAll();
     }
@@ -60,18 +43,10 @@
 
     public void OnSoundChange()
     {
-        // Flips the stored flag, then updates the label and tint the same way Setup does. Here the
+        // Flips the stored flag, then animates the row to the look Setup would give it. Here the
         // click plays after the flip, while the music and vibrate toggles play it before.
         SingletonMono<DataManager>.I.isSoundOn = !SingletonMono<DataManager>.I.isSoundOn;
-        if (SingletonMono<DataManager>.I.isSoundOn)
-        {
-            LBL_SOUND.text = "ON";
-        }
-        else
-        {
-            LBL_SOUND.text = "OFF";
-        }
-        LBL_SOUND.transform.parent.GetComponent<Image>().color = (LBL_SOUND.text == "ON") ? new Color(17f / 255.0f, 171f / 255.0f, 42 / 255.0f) : Color.black;
+        AnimateRow(LBL_SOUND, SingletonMono<DataManager>.I.isSoundOn);
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
     }
 
@@ -79,36 +54,20 @@
     {
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
         SingletonMono<DataManager>.I.isMusicOn = !SingletonMono<DataManager>.I.isMusicOn;
-        if (SingletonMono<DataManager>.I.isMusicOn)
-        {
-            LBL_MUSIC.text = "ON";
-        }
-        else
-        {
-            LBL_MUSIC.text = "OFF";
-        }
-
-        LBL_MUSIC.transform.parent.GetComponent<Image>().color = (LBL_MUSIC.text == "ON") ? new Color(17f / 255.0f, 171f / 255.0f, 42 / 255.0f) : Color.black;
+        AnimateRow(LBL_MUSIC, SingletonMono<DataManager>.I.isMusicOn);
     }
 
     public void OnVibrateChange()
     {
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
         SingletonMono<DataManager>.I.isVibrateOn = !SingletonMono<DataManager>.I.isVibrateOn;
-        if (SingletonMono<DataManager>.I.isVibrateOn)
-        {
-            LBL_VIBRATE.text = "ON";
-        }
-        else
-        {
-            LBL_VIBRATE.text = "OFF";
-        }
-        LBL_VIBRATE.transform.parent.GetComponent<Image>().color = (LBL_VIBRATE.text == "ON") ? new Color(17f / 255.0f, 171f / 255.0f, 42 / 255.0f) : Color.black;
+        AnimateRow(LBL_VIBRATE, SingletonMono<DataManager>.I.isVibrateOn);
     }
 
     public void OnCredit()
     {
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
+        ShowAllRows();
         SingletonMono<GlobalGUI>.I.loadUIView.StartoadView(()=> {
             ViewManager.SwitchView(ViewIndex.CreditView);
         });
@@ -120,6 +79,7 @@
         // to the menu.
         MenuView.instance.loadInterAd30();
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.BACK);
+        ShowAllRows();
         SingletonMono<GlobalGUI>.I.loadUIView.StartoadView(() => {
             ViewManager.BackEmptyWithView(ViewIndex.MenuView); ;
         });
@@ -136,6 +96,55 @@
     public void OnControl()
     {
         DialogManager.Show(DialogIndex.HelpDialog);
+    }
+
+    /// <summary>
+    /// Puts all three rows in the final look of their stored flags, with nothing left moving.
+    /// </summary>
+    void ShowAllRows()
+    {
+        ShowRow(LBL_SOUND, SingletonMono<DataManager>.I.isSoundOn);
+        ShowRow(LBL_MUSIC, SingletonMono<DataManager>.I.isMusicOn);
+        ShowRow(LBL_VIBRATE, SingletonMono<DataManager>.I.isVibrateOn);
+    }
+
+    void ShowRow(Text label, bool isOn)
+    {
+        StopRow(label);
+        label.text = isOn ? TEXT_ON : TEXT_OFF;
+        RowImage(label).color = isOn ? TINT_ON : TINT_OFF;
+    }
+
+    /// <summary>
+    /// Changes the word at once, then fades the tint from its current colour and punches the label.
+    /// Both motions ignore the time scale.
+    /// </summary>
+    void AnimateRow(Text label, bool isOn)
+    {
+        StopRow(label);
+        label.text = isOn ? TEXT_ON : TEXT_OFF;
+
+        Image image = RowImage(label);
+        DOTween.To(() => image.color, c => image.color = c, isOn ? TINT_ON : TINT_OFF, TINT_TIME)
+            .SetEase(Ease.OutQuad)
+            .SetTarget(image)
+            .SetUpdate(true);
+        label.transform.DOPunchScale(Vector3.one * PUNCH_SIZE, PUNCH_TIME, 1).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Ends the motions of a row. The fade stops where it is, so the next one can go on from that
+    /// colour. The punch is completed, which returns the label to its resting scale.
+    /// </summary>
+    void StopRow(Text label)
+    {
+        RowImage(label).DOKill();
+        label.transform.DOKill(true);
+    }
+
+    Image RowImage(Text label)
+    {
+        return label.transform.parent.GetComponent<Image>();
     }
      /// <summary>
      /// Walks the hierarchy depth-first, logging each descendant's name together with its parent's.
